The mothership's laser burst puts every shot on the same spot. Unless a shot is intercepted, each laser goes to the first target's position with the same small lift, so a three-shot burst looks like one beam flickering. We want a per-prefab setting that makes the burst rake sideways across the target, from the left of the line of fire to the right, with a configurable total width and the middle of the rake on the target. Intercepted shots must still end where they were intercepted. Prefabs that leave the setting alone must behave exactly as they do today.

Each time m_t passes m_interval, UpdateAttack resets the timer, takes one shot off m_atkNum and calls PlayAttack. When the shot is not intercepted, targetPos is m_targets[0], and the only adjustment before laser.Init is a fixed lift of 0.2 on y. Nothing in that calculation depends on which shot of the burst is being fired. As long as the first target stays put, all the lasers end on one point, and the burst has no visible movement across the target.

The need is therefore a shot-dependent aim offset, and the counter already carries what I need. CastSkill loads m_attackTimes shots, and m_atkNum has already been lowered when PlayAttack runs, so the zero-based index of the current shot is m_attackTimes - 1 - m_atkNum. Dividing that by m_attackTimes - 1 gives a fraction from 0 to 1, which I map to -0.5 through 0.5. Multiplied by the configured width, this gives a rake centred on the target. A second shot counter would only be one more thing to keep in step with the first.

The obvious alternative is to send successive shots at successive entries of m_targets. I don't want that here: the class is described as firing at the first target, and spreading shots over several targets probably raises questions about how damage is divided between them. A sideways rake is purely a matter of where the beam lands. Random scatter would also break up the single point, but it gives no readable motion and makes a burst harder to check. An even sweep is predictable for whoever tunes the prefab.

For the sideways direction I use the line from m_shootPoint[0] to the aim point, flattened onto the horizontal plane, and cross Vector3.up with it. That gives the right-hand side of the line of fire in Unity's axes, so a positive width rakes left to right and a negative one goes the other way. Using transform.right would be shorter, but the ship is turned when the skill is cast and may have moved by a later shot. Working from the muzzle and the current aim point keeps every offset square to the beam actually being drawn.

Take a muzzle at (0, 10, 0), a target at (0, 0, 20) and three shots, none intercepted. Under the present lines all three calls to laser.Init receive (0, 0.2, 20). With a width of 4, the flattened direction is (0, 0, 20) and the side vector is (1, 0, 0), so the shots go to (-2, 0.2, 20), (0, 0.2, 20) and (2, 0.2, 20). With two shots and the same width the aim points are at x -2 and 2, and none lands in the centre. With the width left at 0, all of them stay at (0, 0.2, 20).

A few cases need care. A burst of one shot would divide by zero, so it returns the middle position. Mathf.Lerp clamps its fraction, so a change to m_attackTimes during a burst cannot throw a shot beyond the configured width. If the muzzle is directly above the target, the flattened direction has no length, the normalized side vector is zero, and the shots stay centred. PlayAttack is public and may be called outside the burst timer, so UpdateAttack sets the sweep position just before the call and returns it to 0 afterwards; a direct call then aims at the centre.

Interception takes priority. The offset is applied only when isBeIntercepted is false, because moving an intercepted beam would make it miss the point where it is supposed to be stopped. The 0.2 lift still applies to both kinds of shot, and the value passed to m_beIntercepted is unchanged. One thing still has to be checked: whether the laser object does anything at its end point beyond drawing, since with a width set the outer shots end beside the target.

The monster prefab with index 5 is built through Skill1 with this class as its type argument, and that keeps compiling and gets a width of 0. The header comment should mention the sweep. A test should pin the three aim points from the example, identical points at width 0, a centred single shot, a centred direct PlayAttack call, and an intercepted shot whose end point ignores the width.

@@ -3,12 +3,20 @@
  * CastSkill faces the target and loads m_attackTimes shots with m_t at m_interval. UpdateAttack
  * then fires one shot per elapsed interval. It is driven by Update, or by SelfUpdate together with
  * the shot buffer when isPassiveUpdate is set.
+ * With m_sweepWidth set, the shots of one burst rake sideways across the target instead of all
+ * landing on the same point. Intercepted shots are not moved.
  */
 using UnityEngine;
 
 public class FVMonsterMotherShip1CotSkill : FVMotherShipSkillBase {
 	public MissileType m_missileType;
 	public override MissileType missileType { get { return m_missileType; } }
+	// Total width of the sideways rake of one burst, centred on the target. 0 keeps every shot on
+	// the target; a negative width rakes from right to left.
+	public float m_sweepWidth = 0;
+	// Place of the shot being fired within the rake, from -0.5 to 0.5.
+	private float m_sweepPos = 0;
+
 	private void Awake() {
 		m_atkNum = 0;
 		InitAllShootParticle();
@@ -24,9 +32,31 @@
 			if(m_t > m_interval) {
 				m_t = 0;
 				m_atkNum --;
+				m_sweepPos = GetSweepPos();
 				PlayAttack();
+				// A PlayAttack call from outside the burst aims at the centre.
+				m_sweepPos = 0;
 			}
 		}
+	}
+
+	// -0.5 for the first shot of the burst, 0.5 for the last, evenly spaced in between. The
+	// current shot has already been taken off m_atkNum. A single shot stays in the middle.
+	private float GetSweepPos() {
+		if(m_attackTimes <= 1) {
+			return 0;
+		}
+		float shotIndex = m_attackTimes - 1 - m_atkNum;
+		return Mathf.Lerp(-0.5f, 0.5f, shotIndex / (m_attackTimes - 1));
+	}
+
+	// Horizontal offset square to the line of fire. It is zero when the muzzle is straight above
+	// the aim point, because there is no sideways direction then.
+	private Vector3 GetSweepOffset(Vector3 aimPos) {
+		Vector3 fireDir = aimPos - m_shootPoint[0].position;
+		fireDir.y = 0;
+		Vector3 side = Vector3.Cross(Vector3.up, fireDir).normalized;
+		return side * (m_sweepWidth * m_sweepPos);
 	}
 
 	public override void PlayAttack() {
@@ -48,6 +78,10 @@
 				{
 					targetPos = m_targets[0];
 				}
+			}
+			// An intercepted shot has to end at the interception point, so only the others sweep.
+			if(!isBeIntercepted) {
+				targetPos += GetSweepOffset(targetPos);
 			}
 			// Aim point is lifted 0.2 on y.
 			targetPos += new Vector3(0, 0.2f, 0);
